When an entry is read or inserted at a bad index, BundleCompleteInfo fails with a generic collection error that doesn't say which version, tier and platform the list belongs to or what range was allowed. It also silently stores an entry whose full URL is null, including the blank one a failed lookup hands back, so the mistake only shows up later, away from its cause. Make both index failures identify the list and the valid range, keeping the same exception type. Refuse entries with a null URL at the moment they are added or inserted, with an equally clear error.

The class holds one bundle list per version, tier and platform, and GetInfo and InsertInfo pass their index straight to the underlying List. If the index is bad, List throws ArgumentOutOfRangeException with its own stock wording, which knows nothing about bundles. A program handling several versions or tiers can have several of these objects alive at once, so a log line saying only that an index was out of range leaves the reader guessing which one was involved. The object has that information and simply doesn't use it.

The second weakness is in what goes into the list. AddInfo accepts any struct, and so does InsertInfo. The comment on TryGetInfo says that a failed search leaves info as the default struct with all three strings null. A caller who ignores the false result and passes that struct on gets it stored without complaint. The count goes up by one, and the entry has nothing to download. The failure then appears wherever the null URL is finally used, which is probably in a different class.

For the index failures I keep the exception type and the parameter name index, because any code catching ArgumentOutOfRangeException should go on catching it. What changes is the text, plus the offending value passed as the actual value. I check the bounds before calling List instead of catching its exception and wrapping it. The conditions are short, and a wrapped exception would add a layer to the trace without telling the reader anything more.

The two bounds aren't the same, and that is the easiest thing to get wrong here. Reading needs an index from 0 to Count-1, while inserting also allows Count itself, since that appends. So GetInfo rejects index >= Count, and InsertInfo rejects only index > Count. Each message prints its own upper limit. I prefer two explicit checks over one shared check with a flag, because the difference between them is the point and should be readable at each call.

Take a list for version 1.4.0 with two entries, and a call to GetInfo(2). Today the exception carries List's generic text and mentions neither the version nor the count. Afterwards the message starts with "Cannot read from the bundle list for version '1.4.0'", goes on with the tier and platform, and ends its explanation with "index must be in 0..1." The runtime adds the parameter name and actual value after that. InsertInfo(2, info) on the same list still appends, and InsertInfo(3, info) reports 0..2.

An empty list needs its own wording for reads. With Count at 0, the plain formula would print a range of 0..-1, which is technically derived but confusing. GetInfo therefore says that the list has no entries. That is also probably the most useful thing to learn, since reading index 0 of a list that was never filled is a likely way to get here. InsertInfo needs no such case, because 0..0 is a correct and readable range for an empty list.

For the missing URL I throw ArgumentException naming info, and the message includes the bundle name if there is one. Adding an entry named hero with a null fullUrl succeeds today and raises Count. Afterwards it fails with "Cannot add bundle 'hero' to the bundle list for version '1.4.0'", then the tier and platform, then the statement that fullUrl is null. For the default struct the name is null too, so the text says "an entry with no bundle name" instead of printing empty quotes.

I limit the refusal to a null fullUrl. An empty string still passes, and so does an entry that has a URL but no bundle name. The code in BundleReceivedData that fills these lists sets fullUrl to prefixUrl + versionCode before calling AddInfo, and string concatenation never yields null, so that caller can't trip the new check. Rejecting empty strings or missing names could turn away data that is accepted today, and I have no firm ground for calling such data wrong.

An alternative would be to have the failed lookup return something other than a blank struct. That would alter a documented result, and DownloadingAssetController relies on TryGetInfo with its bool result and out argument in several places. Leaving the lookup alone and guarding the two ways in is safer. I only extend its comment, so that someone reading about the all-null struct also learns that it can't be put back into a list.

In InsertInfo the order of the checks matters when both arguments are bad. The index goes first, so a call that throws ArgumentOutOfRangeException today still throws that type whatever the entry contains. Both checks run before the list is touched, so a refused call leaves the entries and Count as they were. The text identifying the list lives in one private helper shared by all three messages. It relies on tier and platform printing usefully, which they do if they are enums, as they probably are.

A test should pin the boundaries first: GetInfo at -1, at Count-1, at Count, and at 0 on an empty list, then InsertInfo at Count and Count+1. For the failing calls it should check the exception type, the parameter name, and that the message contains the version and the range, without fixing the whole sentence. It should also feed the result of a failed TryGetInfo to both AddInfo and InsertInfo, expect ArgumentException, and confirm that Count hasn't moved. A last case with an empty but non-null fullUrl shows that the refusal goes no further than null.

@@ -1,8 +1,10 @@
 /*
  * Holds the bundle list for one version, tier and platform, with each entry pairing a version code
  * and bundle name with a full URL. Entries are kept in insertion order, read by index or found by
- * bundle name. The version, tier and platform are fixed at construction.
+ * bundle name. The version, tier and platform are fixed at construction, and the exceptions thrown
+ * here name all three.
  */
+using System;
 using System.Collections.Generic;
 
 public class BundleCompleteInfo
@@ -66,23 +68,45 @@
     }
 
     /// <summary>
-    /// index must be in 0..Count-1, or List throws ArgumentOutOfRangeException.
+    /// index must be in 0..Count-1; otherwise throws ArgumentOutOfRangeException that names this list
+    /// and its valid range.
     /// </summary>
     public BundleNameCompleteInfo GetInfo(int index)
     {
+        if (index < 0 || index >= bundleNamesUrlsList.Count)
+        {
+            string reason = bundleNamesUrlsList.Count == 0
+                ? "it has no entries."
+                : "index must be in 0.." + (bundleNamesUrlsList.Count - 1) + ".";
+            throw new ArgumentOutOfRangeException (nameof (index), index,
+                "Cannot read from " + DescribeList () + ": " + reason);
+        }
         return bundleNamesUrlsList [index];
     }
 
+    /// <summary>
+    /// Throws ArgumentException when info.fullUrl is null; the list is then left unchanged.
+    /// </summary>
     public void AddInfo (BundleNameCompleteInfo info)
     {
+        CheckHasUrl (info);
         bundleNamesUrlsList.Add (info);
     }
         
     /// <summary>
-    /// index may equal Count to append; later entries shift up by one.
+    /// index may equal Count to append; later entries shift up by one. Any index outside 0..Count
+    /// throws ArgumentOutOfRangeException, and a null info.fullUrl throws ArgumentException; the list
+    /// is then left unchanged.
     /// </summary>
     public void InsertInfo (int index, BundleNameCompleteInfo info)
     {
+        if (index < 0 || index > bundleNamesUrlsList.Count)
+        {
+            throw new ArgumentOutOfRangeException (nameof (index), index,
+                "Cannot insert into " + DescribeList () + ": index must be in 0.."
+                + bundleNamesUrlsList.Count + ".");
+        }
+        CheckHasUrl (info);
         bundleNamesUrlsList.Insert (index, info);
     }
 
@@ -93,7 +117,7 @@
 
     /// <summary>
     /// Linear search by exact, case-sensitive name that returns the first match; with no match,
-    /// info is the default struct with all three strings null.
+    /// info is the default struct with all three strings null, which AddInfo and InsertInfo refuse.
     /// </summary>
     public bool TryGetInfo(string bundleName, out BundleNameCompleteInfo info)
     {
@@ -109,4 +133,31 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Refuses an entry that has nothing to download, such as the default struct left by a failed
+    /// TryGetInfo. Only null counts as missing; an empty string is let through.
+    /// </summary>
+    private void CheckHasUrl (BundleNameCompleteInfo info)
+    {
+        if (info.fullUrl != null)
+        {
+            return;
+        }
+        string entryName = info.bundleName == null
+            ? "an entry with no bundle name"
+            : "bundle '" + info.bundleName + "'";
+        throw new ArgumentException (
+            "Cannot add " + entryName + " to " + DescribeList () + ": its fullUrl is null.",
+            nameof (info));
+    }
+
+    /// <summary>
+    /// Identifies this list in exception messages.
+    /// </summary>
+    private string DescribeList ()
+    {
+        return "the bundle list for version '" + version + "', tier " + tierType
+            + ", platform " + platformType;
+    }
 }
